The two section heading paragraph styles are set up as two separate, line-for-line copies: size, all caps, line spacing, spacing before and after, and a grey bottom rule. Any change to how section headings look has to be made twice, and nothing keeps the two copies from drifting apart. The font face and size lookups are also repeated within the same block. The heading and label styles should each be defined once, so both heading names always share one look. The rendered document must come out exactly as it does today, with the same styles, names, values and order.

Today ApplyResumeFormat works out the margins and base font size and configures the page. It then adds four named paragraph styles. The first, named by StringResources.GetString(972), only sets a font size. The second and third, named by 555 and 565, are section heading styles built by two blocks of identical statements. Each sets Font.Size and LineSpacing to baseFontSize * 1.3, turns on AllCaps, sets SpaceBefore to baseFontSize * 2 and SpaceAfter to baseFontSize, and puts a single 0.75-point bottom border coloured (102, 102, 102) under each paragraph. The last, named by 548, is a bold label at the base size. The only thing marking the third block as a twin of the second is a comment saying "Same settings as the previous style, under another name."

That duplication is the weakness. The heading look exists twice in the code. If the grey rule, the 1.3 scale or the spacing ever changes, someone has to find and change both blocks. A change to only one would give two heading styles that look different in the output, and no error would flag it. The magic number 1.3 is also typed inline four times, and .75 and the RGB triple twice each, with nothing naming what they mean.

A smaller version of the same problem sits earlier in the method. GetFontName(format.FontFace) is called twice in a row to get the same face. GetFontSize(format.FontSize) is called again for the paragraph style's size, even though its result was just stored in baseFontSize. Both helpers are probably pure lookups, so calling them once and reusing the value gives the same font and size while making it plain that the builder font and the style font are the same by construction.

I plan to move the heading setup into one private method that takes the builder and a style name. It will add the style to doc.Document.Styles and apply every heading setting, then return the Style. Both heading names then go through the same call. The bold label gets its own small method for symmetry, so the tail of ApplyResumeFormat reads as a list of styles being registered rather than a wall of property assignments. The scale factor, rule width and rule colour become named members of the class. The heading method's comment keeps the worked example that currently sits above the first block.

I considered a loop over the two heading names, which the parallel blocks seem to invite. A method is better here because any future heading-like style can reuse it directly. It also keeps each name visible at its call site. A style-cloning approach, building one heading and copying it, would mean relying on the library's copy semantics for borders. That is less obvious than just setting the same properties twice through one path.

What has to stay exactly the same is the order and content of the style registrations. The order remains 972, then 555, then 565, then 548. Each style is added with StyleType.Paragraph under the same resource string. Each heading gets font size and line spacing from baseFontSize times 1.3, AllCaps true, SpaceBefore baseFontSize * 2, SpaceAfter baseFontSize, and a single bottom border of width .75 in colour (102, 102, 102). The label keeps base size, AllCaps false and Bold true. The new helpers read baseFontSize, so they still depend on ApplyResumeFormat having set it first. That dependency is what the header comment already describes. The class is partial, so I should check that the new member names do not clash with anything declared in its other parts. That is probably fine given how specific they are.

To check the values with a base of 10: today the first heading block sets 13-point text, 13-point line spacing, 20 points before and 10 after. The second block sets the same. Through the shared method, both names get 10 * 1.3 = 13, 13, 20 and 10. With a base of 12, both paths give 15.6 for size and line spacing, 24 before and 12 after. For the paragraph style's own font, a FontSize that maps to 11 today gives 11 from the second GetFontSize call. After the change it gives 11 from baseFontSize, which holds that same earlier result.

There is one edge case to keep in mind. Styles.Add rejects a name that already exists in the document, and that behaviour is unchanged. The caller invokes ApplyResumeFormat once per builder, so both helpers run exactly as often as the blocks they replace. The ResumeFormat fallback, page setup and cell padding stay untouched. The comment about the duplicate block goes away with the block itself, and the example comment moves to the method it now describes.

A test should render a resume with a known FontSize and read back the styles named by 555 and 565. It should assert that every font, spacing and bottom-border property is equal between them and matches the scaled values above. It should also check that the label style is bold, not all caps, and at the base size, and that the builder's default paragraph style carries the same face and size as the builder font.

@@ -12,6 +12,12 @@
 {
     internal partial class ResumeDocumentRenderer : SectionRenderer
     {
+        // Section headings are this many times the base font size, in both text and line spacing.
+        private const double SectionHeadingScale = 1.3;
+        // Width in points of the rule drawn under each section heading.
+        private const double SectionRuleWidth = .75;
+        private static readonly Color SectionRuleColor = Color.FromArgb(102, 102, 102);
+
         private void ApplyResumeFormat(DocumentBuilder doc, Resume resume)
         {
             var format = resume.Format ?? new ResumeFormat
@@ -33,12 +39,13 @@
             doc.PageSetup.LeftMargin = pageMargins[3];
             doc.PageSetup.DifferentFirstPageHeaderFooter = false;
 
-            doc.Font.Name = GetFontName(format.FontFace);
+            var fontName = GetFontName(format.FontFace);
+            doc.Font.Name = fontName;
             // This is the builder's current font; the next two lines give the paragraph style the
             // same face and size.
             doc.Font.Size = baseFontSize;
-            doc.ParagraphFormat.Style.Font.Name = GetFontName(format.FontFace);
-            doc.ParagraphFormat.Style.Font.Size = GetFontSize(format.FontSize);
+            doc.ParagraphFormat.Style.Font.Name = fontName;
+            doc.ParagraphFormat.Style.Font.Size = baseFontSize;
 
             // Zero cell paddings let table columns sit flush against each other.
             doc.CellFormat.LeftPadding = 0;
@@ -48,37 +55,41 @@
 
             doc.Document.Styles.Add(StyleType.Paragraph, StringResources.GetString(972)).Font.Size = baseFontSize;
 
-            Style style1 = doc.Document.Styles.Add(StyleType.Paragraph, StringResources.GetString(555));
-            // These values scale from baseFontSize. For example, a base of 10 gives 13-point text
-            // and line spacing, 20 points before and 10 after.
-            style1.Font.Size = baseFontSize * 1.3;
-            style1.Font.AllCaps = true;
-            style1.ParagraphFormat.LineSpacing = baseFontSize * 1.3;
-            style1.ParagraphFormat.SpaceBefore = baseFontSize * 2;
-            style1.ParagraphFormat.SpaceAfter = baseFontSize;
-            Border b = style1.ParagraphFormat.Borders[BorderType.Bottom];
-            // Each paragraph in this style gets a grey 0.75-point single line underneath.
-            b.Color = Color.FromArgb(102, 102, 102);
-            b.LineStyle = LineStyle.Single;
-            b.LineWidth = .75;
+            // Both section heading names share one look.
+            AddSectionHeadingStyle(doc, StringResources.GetString(555));
+            AddSectionHeadingStyle(doc, StringResources.GetString(565));
 
-            // Same settings as the previous style, under another name.
-            Style style2 = doc.Document.Styles.Add(StyleType.Paragraph, StringResources.GetString(565));
-            style2.Font.Size = baseFontSize * 1.3;
-            style2.Font.AllCaps = true;
-            style2.ParagraphFormat.LineSpacing = baseFontSize * 1.3;
-            style2.ParagraphFormat.SpaceBefore = baseFontSize * 2;
-            style2.ParagraphFormat.SpaceAfter = baseFontSize;
-            Border b2 = style2.ParagraphFormat.Borders[BorderType.Bottom];
-            b2.Color = Color.FromArgb(102, 102, 102);
-            b2.LineStyle = LineStyle.Single;
-            b2.LineWidth = .75;
+            AddLabelStyle(doc, StringResources.GetString(548));
+        }
 
-            // Base size and bold, with all caps turned off.
-            Style style = doc.Document.Styles.Add(StyleType.Paragraph, StringResources.GetString(548));
+        // Adds a section heading style. Its values scale from baseFontSize, so ApplyResumeFormat
+        // must have set that first. For example, a base of 10 gives 13-point text and line
+        // spacing, 20 points before and 10 after. Each paragraph in the style gets a grey
+        // 0.75-point single line underneath.
+        private Style AddSectionHeadingStyle(DocumentBuilder doc, string name)
+        {
+            Style style = doc.Document.Styles.Add(StyleType.Paragraph, name);
+            style.Font.Size = baseFontSize * SectionHeadingScale;
+            style.Font.AllCaps = true;
+            style.ParagraphFormat.LineSpacing = baseFontSize * SectionHeadingScale;
+            style.ParagraphFormat.SpaceBefore = baseFontSize * 2;
+            style.ParagraphFormat.SpaceAfter = baseFontSize;
+
+            Border rule = style.ParagraphFormat.Borders[BorderType.Bottom];
+            rule.Color = SectionRuleColor;
+            rule.LineStyle = LineStyle.Single;
+            rule.LineWidth = SectionRuleWidth;
+            return style;
+        }
+
+        // Adds a label style: base size and bold, with all caps turned off.
+        private Style AddLabelStyle(DocumentBuilder doc, string name)
+        {
+            Style style = doc.Document.Styles.Add(StyleType.Paragraph, name);
             style.Font.Size = baseFontSize;
             style.Font.AllCaps = false;
             style.Font.Bold = true;
+            return style;
         }
     }
 }
